When sharing a picture fails because its name or URL is missing, the page throws an ArgumentNullException with no parameter name and no message, so nobody can tell which value was missing. A malformed URL produces only the framework's generic URI error, which names neither the picture nor the bad value. Both failures should say which picture failed and why, without changing the exception types.

SharePictureAsync guards its inputs with one combined condition. If either ImageName or ImageUrl is null or empty, it throws a bare ArgumentNullException. That exception has no ParamName and carries only the default "value cannot be null" text. Anyone reading a crash log or handling the exception cannot tell whether the name or the URL was missing. After the busy check, the method calls new Uri(ImageUrl) directly. A value that is not an absolute URI throws a UriFormatException whose message comes from the framework. That message mentions neither the picture being shared nor the string that was rejected. Both values come from ImageParameter in ConfigureView, and the navigation from the document service passes them through unchanged. When something upstream sends a bad value, the exception raised here is the only clue, and right now it says almost nothing.

I will split the combined check into two checks. Each one throws an ArgumentNullException with nameof the property as ParamName and a message that says what is missing. The URL check runs second, so its message can include the picture's name, which by then is known to be present. I keep ArgumentNullException even for empty strings, although an ArgumentException would be more exact. Changing the type could break any caller or global handler that catches it today, and the task is about clearer messages, not a different contract.

For the URL, I use Uri.TryCreate with UriKind.Absolute instead of the constructor. When it fails, I throw a UriFormatException that quotes both the picture name and the rejected URL. The single-string constructor already treats its input as absolute, so the set of accepted strings stays the same. Keeping UriFormatException as the type means existing catch blocks still match. I considered wrapping the constructor in a catch and rethrowing, but TryCreate avoids throwing twice and keeps the code flat. The throw stays inside the try block, so the finally still clears IsBusy, and I rewrite the comment above it to say this. The comment above the null checks changes from "This check" to "These checks", and it stays true that they run before the busy check.

Two examples. With ImageName "cake.jpg" and ImageUrl "", the current code throws an ArgumentNullException with a null ParamName and the default message. The new code throws one with ParamName "ImageUrl" and a message beginning "Cannot share the picture 'cake.jpg' because it has no URL." With ImageName "cake.jpg" and ImageUrl "not a url", the current code throws the framework's generic UriFormatException. The new code throws a UriFormatException reading "Cannot share the picture 'cake.jpg' because 'not a url' is not a valid absolute URL." A valid name and absolute URL still reach ShareImageAsync exactly as before.

Tests should cover four cases. An empty name gives ParamName "ImageName". An empty URL with a name present gives ParamName "ImageUrl". A relative or garbage URL gives a UriFormatException whose message contains both values, and IsBusy is false afterwards. A valid pair still calls the share service once with the parsed Uri and the name.

@@ -58,11 +58,18 @@
 
         private async Task SharePictureAsync()
         {
-            // This check runs before the busy check, so a missing name or URL throws even while
+            // These checks run before the busy check, so a missing name or URL throws even while
             // another share is still running.
-            if (string.IsNullOrEmpty(ImageName) || string.IsNullOrEmpty(ImageUrl))
+            if (string.IsNullOrEmpty(ImageName))
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(ImageName),
+                    "Cannot share the picture because it has no name.");
+            }
+
+            if (string.IsNullOrEmpty(ImageUrl))
+            {
+                throw new ArgumentNullException(nameof(ImageUrl),
+                    $"Cannot share the picture '{ImageName}' because it has no URL.");
             }
 
             if (IsBusy)
@@ -74,9 +81,14 @@
 
             try
             {
-                // The Uri constructor throws for a string that is not a valid absolute URI, and
-                // the finally block still clears IsBusy.
-                var url = new Uri(ImageUrl);
+                // A string that is not a valid absolute URI throws a UriFormatException naming the
+                // picture and the rejected value, and the finally block still clears IsBusy.
+                if (!Uri.TryCreate(ImageUrl, UriKind.Absolute, out var url))
+                {
+                    throw new UriFormatException(
+                        $"Cannot share the picture '{ImageName}' because '{ImageUrl}' is not a valid absolute URL.");
+                }
+
                 await _shareService.ShareImageAsync(url, ImageName);
             }
             finally
